The serial settings of a fiscal printer keep the port only as a text such as "COM3", and there is no way to move existing settings to another port. A settings screen that wants to show the port number has to parse that text itself. To change the port, it has to rebuild the whole profile, either from the fiscal model again or by converting parity, stop bits and flow control through the helper mappings. The serial settings should report their port number directly. They should also give back the same line settings on a different port, leaving everything else exactly as it was.

ParametriSeriale is an immutable struct. Both public constructors build mNomePorta as "COM" plus the number they receive, and the only port-related property, NomePorta, returns that string. The integer the caller passed in is not kept anywhere. So any code that shows or edits the port has to strip the prefix and parse the rest, and every caller will do that slightly differently.

Changing the port of an existing value is even clumsier. The struct has no setters, and the outer Seriale property can only replace the whole value. A caller that holds settings for, say, a FiscaleEpsonFP90 on COM3 and wants COM5 has two options. One is to call the profile constructor again, which requires knowing the model and throws for models without a case. The other is to call the explicit constructor, feeding BitPerSecondo and BitDiDati back in and converting Parita, BitDiStop and ControlloDiFlusso through the three static Get… methods. That round trip is lossy by design: the documentation of GetControlloDiFlussoFromHandshake already says RequestToSendXOnXOff would come back as plain RequestToSend.

I want two additions on the struct itself. The first is a NumeroPorta property that recovers the number from mNomePorta. The second is a ConPorta method that returns a copy on another port while copying the System.IO.Ports values field by field, without going through the Italian enums at all.

To let ConPorta copy the raw values, I add a private constructor that takes the port name as a string plus Parity, StopBits and Handshake, and stores them unchanged. Its first parameter is a string and its enum parameters have different types, so it cannot collide with the public explicit constructor. Existing calls like new ParametriSeriale(3, tipo) or the six-argument form with an int port still bind to the public overloads. I considered making ConPorta call the public explicit constructor after mapping back through the static helpers, but that would reintroduce exactly the lossy round trip I am trying to avoid.

Adding only methods and a constructor adds no field to either the struct or ImpostazioniStampante. Binary serialization is keyed on fields, so stored settings keep deserializing as before. Adding a "port number" field would have been the obvious alternative, but it would change the serialized form, and it would duplicate what the string already holds.

NumeroPorta returns 0 when mNomePorta is null or empty, which is the case for a default struct, and also when the name does not start with "COM" or the rest does not parse as an int. That way a screen can treat 0 as "no port", matching how IsNullo treats a missing name. The public constructors accept any int, so a negative number gives "COM-1". int.TryParse accepts the leading sign, so NumeroPorta returns -1 and round-trips what was passed rather than hiding it.

Some example values:
- new ParametriSeriale(3, TipoStampanteFiscale.FiscaleEpsonFP90). Today it exposes only NomePorta "COM3". With the new code, NumeroPorta is 3. ConPorta(5) yields NomePorta "COM5" and NumeroPorta 5, with 38400 baud, 8 data bits, Parity.None, StopBits.One and Handshake.RequestToSend, and the original value still on COM3.
- default(ParametriSeriale). NumeroPorta gives 0. ConPorta(2) gives "COM2" with zero speed and zero data bits, so IsNullo stays true; no settings are invented.

The struct's summary currently says only the two constructors assign the fields. That becomes false with a third constructor, so I reword it to say the constructors assign the fields and that ConPorta returns a new value rather than changing the current one. The comment on Seriale, which says replacing the whole value is the only way to change serial settings, stays true: ConPorta's result still has to be assigned back through that setter. Nothing else in the class changes, and no caller's current result differs.

A test should pin down several things. NumeroPorta should hold for each profile model and for the explicit constructor, including 0 for a default struct. ConPorta should preserve every property except the port name. The source value should be unchanged after ConPorta. And the overloads should still resolve as before when the first argument is an int.

@@ -143,8 +143,9 @@
 		#region struttura
 
 		/// <summary>
-		/// Immutable after construction: only the two constructors assign the fields, and the
-		/// properties are getters. It has to be [Serializable] for the outer class to serialize it.
+		/// Immutable after construction: only the constructors assign the fields, the properties
+		/// are getters, and ConPorta returns a new value instead of changing the current one. It
+		/// has to be [Serializable] for the outer class to serialize it.
 		/// default(ParametriSeriale) has a null port and zero speeds, which IsNullo reports as
 		/// true.
 		/// </summary>
@@ -336,6 +337,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Stores already translated System.IO.Ports values as they are, so that ConPorta can
+			/// copy a profile without mapping it back through this class's enums.
+			/// </summary>
+			private ParametriSeriale(string nomePorta, int bitPerSecondo, short bitDiDati, Parity parita, StopBits bitDiStop,
+									 Handshake controlloDiFlusso)
+			{
+				this.mNomePorta = nomePorta;
+				this.mBitPerSecondo = bitPerSecondo;
+				this.mBitDiDati = bitDiDati;
+				this.mParita = parita;
+				this.mBitDiStop = bitDiStop;
+				this.mControlloDiFlusso = controlloDiFlusso;
+			}
+
 			#endregion costruttori
 
 			#region proprietà
@@ -345,6 +361,23 @@
 				get
 				{
 					return mNomePorta;
+				}
+			}
+
+			/// <summary>
+			/// The number after the "COM" prefix, e.g. 3 for "COM3"; 0 when the port name is null,
+			/// empty or not in that form.
+			/// </summary>
+			public int NumeroPorta
+			{
+				get
+				{
+					int numero;
+					if (string.IsNullOrEmpty(this.mNomePorta) || !this.mNomePorta.StartsWith("COM", StringComparison.Ordinal)
+						|| !int.TryParse(this.mNomePorta.Substring(3), out numero))
+						return 0;
+					else
+						return numero;
 				}
 			}
 
@@ -405,6 +438,20 @@
 			}
 
 			#endregion proprietà
+
+			#region metodi
+
+			/// <summary>
+			/// Returns a copy on port "COM" plus the given number, keeping speed, data bits, parity,
+			/// stop bits and flow control exactly as stored; the current value is not changed.
+			/// </summary>
+			public ParametriSeriale ConPorta(int nomePorta)
+			{
+				return new ParametriSeriale("COM" + nomePorta.ToString(), mBitPerSecondo, mBitDiDati, mParita, mBitDiStop,
+											mControlloDiFlusso);
+			}
+
+			#endregion metodi
 		}
 
 		#endregion struttura
